In compact mode the detail panel starts collapsed and the expand button is hidden, and nothing in the form ever shows it again. After loading an invoice, the user sees only the status message. They cannot check the seller, buyer, items or totals before answering the import questions, even though the form fills all those fields. Once an invoice has loaded, compact mode should let the user open the details and close them again. Clearing the URL or a failed load should fold the details back and take that option away, so an old invoice is never shown in their place.

SetFormObjects sets `butExpand.Visible = butExpand.TabStop = false` in both modes. In compact mode it also sets `SPLT_MAIN.Panel2Collapsed = true` and saves `location` and `size`. The comment next to the button says butExpand_Click can only run once the button is shown. No code in the form shows it. So in compact mode the expand and collapse logic in butExpand_Click cannot be reached. The 1034 by 700 expanded layout, the arrow images and the saved size all go unused.

This matters because of how LoadRacun is written. Its comment says the controls are filled even when IsOK is false, so a partly loaded invoice can still be viewed while import stays blocked. In compact mode that promise does not hold. The grids and text boxes are filled inside a collapsed panel, and the user only sees labPorukaImporta in yellow or crimson. butImport_Click then asks whether to continue when the buyer or seller tax number differs, and the user has nothing on screen to judge by. This only affects compact mode. Program.cs opens the form in that mode when it gets more than two arguments.

I want the expand button to become available in compact mode once LoadRacun has copied an invoice into the controls. I also want it to disappear again when there is nothing valid to look at. Full mode shows the details all the time, so the button stays hidden there. Every new path must therefore return early when BEZ_PRIKAZA is false.

There are two natural points in the code for this. The first is the end of the try block in LoadRacun, right after butImport is set from racun.IsOK. Reaching that line means every field assignment succeeded, so the panel has something coherent to show. I show the button whether IsOK is true or false, which matches the LoadRacun comment about viewing a partly loaded invoice.

The second point is the opposite case: the catch block in LoadRacun and the end of butClearUrl_Click. In LoadRacun's catch, the fetch or the cast may have failed before any field was written. The text boxes and grids then still hold the previous invoice. If the panel stayed expanded, the user would see an old seller and old items under a crimson error for a new URL. So a failed load has to collapse the panel and hide the button. butClearUrl_Click empties everything through PonistiPrikaz, and an expanded panel full of blanks serves no purpose, so it does the same.

Collapsing from those two places needs the same steps as the else branch of butExpand_Click. Those steps are: set Panel2Collapsed, swap in the AspDownRed and AspDownLock images, drop the border, set StartPosition to Manual, and restore MinimumSize, Location and Size from the saved fields. I could copy those lines into LoadRacun and butClearUrl_Click, but then three copies would need to stay in step. Instead I move that branch into a private method, SkupiDetalje. butExpand_Click's else branch and the new hide path both call it.

SkupiDetalje returns at once when the panel is already collapsed. That matters because the hide path runs on every clear and every failed load, and usually the panel is already folded. Without the guard, each clear would reset Location to the saved point and move the form back even when the user had dragged it away in compact mode. For butExpand_Click the guard changes nothing, because its else branch only runs when Panel2Collapsed is false.

A second small method, PostaviDugmeZaDetalje(bool), holds the mode check and the pairing of Visible and TabStop. When it hides the button, it first calls SkupiDetalje. A hidden button must never leave the panel stuck open, because then there would be no way to fold it back. I considered toggling only Visible. But SetFormObjects always sets Visible and TabStop together, and the hidden button should not take part in tab order, so I keep them paired.

Take a compact-mode session with a valid fiscal URL. Today the load paints labPorukaImporta with racun.ErrorMessage, butImport becomes enabled, butExpand stays invisible, and SPLT_MAIN.Panel2Collapsed stays true. The seller name in tbSellerName exists but cannot be seen. With the change, the same load ends with butExpand.Visible and TabStop both true. Clicking it expands to 1034 by 700 with the up arrows, and clicking again restores the saved compact location and size. If the user then presses the clear button, the panel folds back to `size` at `location` and the button disappears.

A second case is a load that throws, for example when the helper returns something other than CGPUData and the "as" cast yields null. Today the label turns crimson with the exception text and butImport is blocked. If a previous invoice had been expanded, it would still be open. Only the expand button could close it, and it would keep showing the old invoice's rows. With the change, the same catch also collapses the panel and hides the button. The crimson message and the blocked import are unchanged. In full mode neither case changes at all.

Some comments become wrong and need updating. The summary on BEZ_PRIKAZA says the saved location and size are for butExpand_Click, and the summary on `location` says butExpand_Click restores them. Both now refer to SkupiDetalje. The comment in SetFormObjects that says the button starts hidden should now say that LoadRacun shows it in compact mode. DialogResult, RETURN_VALUE and the whole import path stay as they are, so the callers in Program.cs and the test harness get exactly what they get today.

A test should open the form with three arguments through the Korisnik harness, which probably uses the same constructor chain as Program.cs. It should check that butExpand is invisible before any load. After a load that fills the fields it should check the button is visible, and after a clear it should check the button is hidden with SPLT_MAIN.Panel2Collapsed true. A second test, with two arguments, should pin that the button never appears in full mode. Whether the harness can feed a URL without a network call still has to be checked.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Compact mode: when true, the detail panel starts collapsed, import messages go to
         /// labPorukaImporta instead of the molimSacekajte1 overlay, and the starting location and
-        /// size are saved for butExpand_Click.
+        /// size are saved for SkupiDetalje. The expand button is offered only in this mode, and
+        /// only while a loaded invoice is in the controls.
         /// </summary>
         private bool BEZ_PRIKAZA = false;
         private long fk_racun;
@@ -60,8 +61,8 @@
         /// </summary>
         string PibDobavljac = null;
         /// <summary>
-        /// Saved in SetFormObjects only in compact mode; butExpand_Click restores these when the
-        /// panel is collapsed again.
+        /// Saved in SetFormObjects only in compact mode; SkupiDetalje restores these whenever the
+        /// panel is collapsed again, from butExpand_Click or after a clear or a failed load.
         /// </summary>
         Point location = new Point();
         Size size = new Size();
@@ -93,8 +94,9 @@
             TLP_MAIN.ColumnStyles[0].Width = 0f;
             TLP_MAIN.ColumnStyles[1].Width = 0f;
 
-            // The expand button starts hidden and out of the tab order; butExpand_Click can only
-            // run once it is shown.
+            // The expand button starts hidden and out of the tab order; in compact mode LoadRacun
+            // shows it once an invoice is in the controls, so butExpand_Click can only run after
+            // that.
             butExpand.Visible = butExpand.TabStop = false;
             if (BEZ_PRIKAZA)
             {
@@ -242,6 +244,9 @@
             // label ends up hidden.
             labPorukaImporta.BackColor = Color.Transparent;
             labPorukaImporta.Visible = false;
+
+            // Nothing is left to show, so compact mode folds the details and hides the button.
+            PostaviDugmeZaDetalje(false);
 
         }
 
@@ -312,6 +317,10 @@
                     // value.
                     butImport.Enabled = racun.IsOK;
                     butImport.EpH_BlockInput = (racun.IsOK == false);
+
+                    // Every field now holds this invoice, even when IsOK is false, so compact
+                    // mode may offer the details view.
+                    PostaviDugmeZaDetalje(true);
             }
             catch (Exception ex)
             {
@@ -321,6 +330,10 @@
                 labPorukaImporta.Text = ex.Message;
                 butImport.Enabled = false;
                 butImport.EpH_BlockInput = true;
+
+                // The controls may still hold the previous invoice, so the details are folded
+                // away and cannot be opened until a load succeeds.
+                PostaviDugmeZaDetalje(false);
             }
             finally
             {
@@ -577,21 +590,48 @@
                 Refresh();
             }
             else
-            {
-                SPLT_MAIN.Panel2Collapsed = true;
-                butExpand.XButtonImage = Properties.Resources.AspDownRed;
-                butExpand.XLockedImage = Properties.Resources.AspDownLock;
-
-                // Collapsing removes the border and restores the location and size saved in
-                // SetFormObjects. StartPosition becomes Manual, so the form stays where Location
-                // puts it.
-                FormBorderStyle = FormBorderStyle.None;
-                StartPosition = FormStartPosition.Manual;
-                MinimumSize = size;
-                Location = location;
-                Size = size;
-            }
-
+                SkupiDetalje();
+
+        }
+
+        /// <summary>
+        /// Collapses the details panel back to the compact form saved in SetFormObjects. Does
+        /// nothing when the panel is already collapsed, so calling it on every clear or failed
+        /// load does not move the form.
+        /// </summary>
+        private void SkupiDetalje()
+        {
+            if (SPLT_MAIN.Panel2Collapsed)
+                return;
+
+            SPLT_MAIN.Panel2Collapsed = true;
+            butExpand.XButtonImage = Properties.Resources.AspDownRed;
+            butExpand.XLockedImage = Properties.Resources.AspDownLock;
+
+            // Collapsing removes the border and restores the location and size saved in
+            // SetFormObjects. StartPosition becomes Manual, so the form stays where Location
+            // puts it.
+            FormBorderStyle = FormBorderStyle.None;
+            StartPosition = FormStartPosition.Manual;
+            MinimumSize = size;
+            Location = location;
+            Size = size;
+        }
+
+        /// <summary>
+        /// Shows or hides the expand button in compact mode. Hiding it first collapses the
+        /// details, so the panel is never left open without a way to close it. Full mode always
+        /// shows the details, so there the button stays hidden.
+        /// </summary>
+        private void PostaviDugmeZaDetalje(bool prikazi)
+        {
+            if (!BEZ_PRIKAZA)
+                return;
+
+            if (!prikazi)
+                SkupiDetalje();
+
+            butExpand.Visible = butExpand.TabStop = prikazi;
         }
 
 
